The candidate table in the date-selection report is the only part of the export that grows with the request. A full 366-day span can produce hundreds of rows, and every row does avoidable work while the page is being composed. Each date goes through a culture-aware format pattern even though the weekday text is already in a fixed table. Each row also builds a LINQ projection just to join a few direction names. The table should be produced with less per-row overhead. The printed PDF must stay identical: same dates, weekday marks, star labels, direction lists and row shading.

The report has three pages. Only the candidate list scales with the input: `Export` clamps the span to between 7 and 366 days, and the table gets one row per entry in `result.RecommendedDays`. The cover and closing pages cost the same whatever the request. The page count is read back from the file because a long table can spill over several printed pages. So if generation time matters anywhere, it matters in the row loop inside `AddCandidateListPage`.

Each pass of that loop does several separate things. It formats `day.Date` with the pattern "yyyy/M/d(ddd)" through a `ja-JP` `CultureInfo`, which is fetched once per page build. It then looks up the weekday again through `Weekdays[(int)day.Date.DayOfWeek]` for the second column. It calls `KyuseiStarTables.Get(day.DayStarNo)` and interpolates the star label. It builds the direction cell with `string.Join("・", day.BestDirections.Select(KyuseiStarTables.DirectionName))`. All of this happens inside the table lambda, mixed in with the QuestPDF cell chains.

The date formatting is the heaviest of these for what it produces. A culture-aware custom format parses the pattern string on every call and goes through the culture's date format info to resolve "ddd". That result is exactly what the `Weekdays` array already holds: in `ja-JP` with its default Gregorian calendar the abbreviated day names are 日, 月, 火, 水, 木, 金, 土 in `DayOfWeek` order. So every row computes its weekday twice by two different routes. The `Select` plus `string.Join` pair allocates an iterator and goes through an enumerator for a list that usually holds only a handful of directions.

My plan is to prepare every cell's text in one pass before the page is composed, and keep the table loop to placing finished strings. A small private record struct holds the five texts of one row in column order. A private static builder fills an array of them from `result`. `AddCandidateListPage` calls the builder once at the top, where the `jaJp` lookup sits today. The culture object is then no longer needed and goes away together with its comment. The empty-list check and the loop bound then read `rows.Length` instead of `result.RecommendedDays.Count`. The cell chains are unchanged apart from taking `row.Date`, `row.Weekday`, `row.Kanshi`, `row.Star` and `row.Directions`.

In the builder, the weekday is looked up once per row and used in two places: in the parentheses of the date text and as the weekday cell. The date text is put together from `date.Year`, `date.Month` and `date.Day` instead of through the format pattern. To keep the output exact, the year uses the `D4` format, because "yyyy" pads to four digits. Month and day stay unpadded, as "M" and "d" do. Integer interpolation prints plain ASCII digits whatever the current culture is, so dropping the `ja-JP` provider does not change the digits.

The direction cell uses one `StringBuilder` that is created once per call and cleared for each row. That needs `System.Text`, which is not among the implicit usings, so the import has to be added. I join with a "first item" flag rather than by checking the builder's length. `string.Join` places a separator between every pair of elements even when one of them is an empty string, and a length check would drop the leading separator in that case. With the flag, the result matches `string.Join` exactly, including null or empty names: `Append` of a null string adds nothing, and `Join` treats null as empty. Taking `Select` out of this file removes its only LINQ use here, but `System.Linq` comes in through the implicit usings anyway, so nothing else needs to change.

The star label keeps its current form, `{star.ShortName}（{day.DayStarNo}）`, and its per-row `KyuseiStarTables.Get` call. That lookup is probably a simple table access. I don't want to add a lookup cache of my own, because precomputing what the text does is the goal here, not memoising the star tables. The kanshi text is passed through untouched. It goes straight into `Text` today, so it is probably already a string, and the record field is typed to match.

I also considered leaving the loop where it is and only swapping the two expensive calls inline. That would work, but the date and weekday cells would still compute the weekday separately, and the text work would stay mixed with layout calls. Building the rows in a separate pass makes the single weekday lookup natural. It also gives one clear place to test the text against the old formatting. A third option was to move the preparation all the way up into `Export` and pass the rows in. But `AddCandidateListPage` already receives `result` and is the only consumer, so keeping the call there leaves `Export` and the cover page untouched. The cover page's "候補日" count still comes from `result.RecommendedDays.Count` and stays as it is.

Two examples. Take a recommended day of 2025-03-02, a Sunday. Today the date cell shows "2025/3/2(日)" from the `ja-JP` format and the weekday cell shows "日" from `Weekdays[0]`. With the new builder, `Weekdays[0]` is read once. The date text becomes "2025" from the `D4` year, then "/3/2", then "(日)", so the cell shows "2025/3/2(日)" and the weekday cell still shows "日". Now take a day whose best directions map to names A and B. Today that cell shows "A・B". The builder appends A, sees it is no longer on the first item, appends "・" and then B, so the result is again "A・B". An empty direction list gives "" both ways, so the cell stays blank as the existing comment says.

The row shading is untouched. `background` is still chosen per index with `i % 2 == 1 ? p.Washi : "#FFFFFF"`, so the second row gets the paper tint exactly as the loop comment describes. The header, the five column widths, the per-cell font sizes, the `SemiBold` star column and the `Enji` colour on the directions all stay the same. The zero-candidate path still shows only the notice and returns early, so the table and footnote are still skipped.

A few comments have to follow the code. The `ja-JP` comment goes away with the lookup. The comments about the weekday column and the direction join move into the builder, worded for how those texts are now produced. The summary on `Weekdays` gains a sentence saying that the same entry now fills both the date's parentheses and the weekday column. That array is a static readonly field that is initialised when the type loads, and the builder only runs during `Export`, so field order is not a concern.

Nothing outside the class changes. `Export` keeps its signature and result, and the registration `AddSingleton<ITakujitsuReportPdfExporter, TakujitsuReportPdfExporter>()` is unaffected. The existing test that constructs the exporter with an engine and calls `Export` gets the same file, page count and message. The new members are private, so they cannot clash with anything outside.

A test should pin down that the text does not change. The useful checks are a date early in a year, a date with a two-digit month and day such as 2025-12-31 (a Wednesday, giving "2025/12/31(水)"), one date for each weekday, a day with no best directions and a day with several. The date text should equal what `ToString("yyyy/M/d(ddd)", ja-JP)` produced, and the direction text should equal the old `string.Join` result. It is also worth checking that a long span, such as the 366-day maximum, still produces a multi-page PDF and the same candidate count in the summary message.

@@ -12,6 +12,7 @@
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
+using System.Text;
 
 namespace KyuseiPro.Pdf;
 
@@ -157,8 +158,9 @@
     private static void AddCandidateListPage(IDocumentContainer container, PdfReportContext ctx, KichihouCalendarResult result)
     {
         var p = ctx.Palette;
-        // The Japanese culture makes the ddd pattern below print a Japanese weekday abbreviation.
-        var jaJp = System.Globalization.CultureInfo.GetCultureInfo("ja-JP");
+        // Every cell text is prepared in one pass before layout, so the table below only places
+        // finished strings; with a span of up to 366 days this is the part of the report that grows.
+        var rows = BuildCandidateRows(result);
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
@@ -168,7 +170,7 @@
 
                 // With no candidates, only a notice is shown and the lambda returns early, so the
                 // table and footnote are skipped; the footer is still added after the column.
-                if (result.RecommendedDays.Count == 0)
+                if (rows.Length == 0)
                 {
                     column.Item().PaddingTop(14).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12).Text(
                         "この期間には候補日が見つかりませんでした。開始日や期間、方位フィルタを変えてお試しください。")
@@ -201,27 +203,20 @@
 
                     // The index is kept so odd rows can be shaded: the second row (i = 1) gets the
                     // paper tint and the first stays white.
-                    for (var i = 0; i < result.RecommendedDays.Count; i++)
+                    for (var i = 0; i < rows.Length; i++)
                     {
-                        var day = result.RecommendedDays[i];
-                        // The day's star number gives the short star name for the fourth column.
-                        var star = KyuseiStarTables.Get(day.DayStarNo);
+                        var row = rows[i];
                         var background = i % 2 == 1 ? p.Washi : "#FFFFFF";
                         table.Cell().Background(background).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f)
-                            .Text(day.Date.ToString("yyyy/M/d(ddd)", jaJp)).FontSize(8.6f);
-                        // The weekday column is filled from the Weekdays array, indexed by the
-                        // DayOfWeek value.
-                        table.Cell().Background(background).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f)
-                            .Text(Weekdays[(int)day.Date.DayOfWeek]).FontSize(8.8f);
-                        table.Cell().Background(background).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f)
-                            .Text(day.DayKanshi).FontSize(8.6f);
-                        table.Cell().Background(background).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f)
-                            .Text($"{star.ShortName}（{day.DayStarNo}）").FontSize(8.6f).SemiBold().FontColor(p.Navy);
-                        // Each best direction is turned into its name, and the names are joined
-                        // with ・; an empty list leaves the cell blank.
-                        table.Cell().Background(background).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f)
-                            .Text(string.Join("・", day.BestDirections.Select(KyuseiStarTables.DirectionName)))
-                            .FontSize(8.6f).FontColor(p.Enji);
+                            .Text(row.Date).FontSize(8.6f);
+                        table.Cell().Background(background).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f)
+                            .Text(row.Weekday).FontSize(8.8f);
+                        table.Cell().Background(background).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f)
+                            .Text(row.Kanshi).FontSize(8.6f);
+                        table.Cell().Background(background).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f)
+                            .Text(row.Star).FontSize(8.6f).SemiBold().FontColor(p.Navy);
+                        table.Cell().Background(background).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f)
+                            .Text(row.Directions).FontSize(8.6f).FontColor(p.Enji);
                     }
                 });
 
@@ -232,6 +227,55 @@
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
+    }
+
+    /// <summary>
+    /// Turns each recommended day into the five finished cell texts in a single pass. The date and
+    /// the weekday column share one lookup in Weekdays, the date is composed from its parts instead
+    /// of through a culture-aware format pattern, and the direction names are joined into one reused
+    /// builder instead of a LINQ projection per row.
+    /// </summary>
+    private static CandidateRow[] BuildCandidateRows(KichihouCalendarResult result)
+    {
+        var days = result.RecommendedDays;
+        var rows = new CandidateRow[days.Count];
+        var directions = new StringBuilder();
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var day = days[i];
+            var date = day.Date;
+            // Weekdays follows DayOfWeek order, so this is the same mark the ja-JP ddd pattern
+            // gives; it fills both the date's parentheses and the weekday column.
+            var weekday = Weekdays[(int)date.DayOfWeek];
+            // The day's star number gives the short star name for the fourth column.
+            var star = KyuseiStarTables.Get(day.DayStarNo);
+
+            // Each best direction is turned into its name and the names are joined with ・ exactly
+            // as string.Join would, separator included next to an empty name; an empty list leaves
+            // the cell blank.
+            directions.Clear();
+            var first = true;
+            foreach (var direction in day.BestDirections)
+            {
+                if (!first)
+                {
+                    directions.Append('・');
+                }
+
+                directions.Append(KyuseiStarTables.DirectionName(direction));
+                first = false;
+            }
+
+            // The year is padded to four digits as yyyy does; month and day stay unpadded as M and d.
+            rows[i] = new CandidateRow(
+                $"{date.Year:D4}/{date.Month}/{date.Day}({weekday})",
+                weekday,
+                day.DayKanshi,
+                $"{star.ShortName}（{day.DayStarNo}）",
+                directions.ToString());
+        }
+
+        return rows;
     }
 
     private static void AddClosingPage(IDocumentContainer container, PdfReportContext ctx, TakujitsuReportPdfRequest request)
@@ -262,7 +306,13 @@
     }
 
     /// <summary>
-    /// The order follows DayOfWeek, where Sunday is 0, so an index of 6 gives 土.
+    /// The order follows DayOfWeek, where Sunday is 0, so an index of 6 gives 土. The same entry
+    /// fills both the parentheses in the date column and the weekday column.
     /// </summary>
     private static readonly string[] Weekdays = ["日", "月", "火", "水", "木", "金", "土"];
+
+    /// <summary>
+    /// The finished texts for one row of the candidate table, in column order.
+    /// </summary>
+    private readonly record struct CandidateRow(string Date, string Weekday, string Kanshi, string Star, string Directions);
 }
